The claim header hands the host page an empty string both when a claim-level input was left empty and when the current form has no such input at all. A page about to submit a claim cannot tell which happened, so it may save a blank over a value the user never had a chance to enter.

Let the page ask the header which inputs are on the form but unfilled, and separately which are not on the form. Identify them by the property names the page already uses, and treat text of only spaces as unfilled. The existing values must not change.

The header control gives its host page a set of string properties, each reading one named control inside fv_ClaimLevelInput. The comment above AccountNumber states the weakness plainly: if the current template has no control with the ID, the lookup gives null, reading the text throws, and the property answers "". An input the user simply left empty also answers "". Two quite different situations reach the caller as the same value.

That matters because of what the caller does with the values. AZ1001 copies each of these properties straight into an update parameter of the same name on its submit data source. An empty AccountNumber that the user cleared is a real instruction. An empty AccountNumber that comes from a template without the text box is not, and the page has nothing to go on if it wants to warn or stop. How the update statement treats an empty parameter still has to be checked, but the page should not have to guess in the first place.

The obvious alternative is to make the properties themselves speak up, by returning null for a missing control or by letting the exception through. I reject that because AZ1001 reads them all without any check and relies on always getting a string. A null or an exception there changes what existing submits do. The ambiguity is best resolved beside the properties, leaving what they return alone.

So I add two read-only lists. BlankInputs names the inputs that have a control on the current form but no value, and AbsentInputs names those for which no control is found. I keep them separate rather than offering one list of empty values, because the sensible reaction differs: a blank input is something to ask the user about, while an absent one is a matter of which template is active. One combined list would only move the ambiguity into a new place.

The names in both lists are the property names, such as AccountNumber or ACACOBTypeNo, not the control IDs. The host already uses those names for its update parameters, so a page can match an entry to a parameter directly. Control IDs like cldd_ACACOBType are an internal matter of the template, and exposing them would tie callers to markup they have no reason to know about.

Both lists come from one private method, ListInputsWithoutValue, which holds a small table of property name, control ID and current value. Taking the value from the property itself means the lists can never disagree with what the caller receives. It also spares me from casting the Sam3_Controls lists to some shared base type, which I would otherwise have to assume. The cost is that the control IDs appear a second time, so anyone who renames a control has to update the table as well.

Take a form where every input is filled in except the account number text box, which is present and empty. Today AccountNumber returns "" and nothing more can be learned. With the change it still returns "", BlankInputs holds the single entry AccountNumber, and AbsentInputs is empty. Now take a template that lacks tb_CPSkillLevel while everything else is filled. CPSkillLevel returns "" just as before, but this time AbsentInputs holds CPSkillLevel and BlankInputs is empty.

Text made only of spaces needs a decision. If a user types two spaces into the submitter field, SubmitterID returns those two spaces, and I leave that alone because the caller receives the text as typed. For the purpose of the lists, though, that is not an answer to the field, so I trim before testing the length and SubmitterID appears in BlankInputs. The trimming affects only the test, never the value handed over.

A control with the right ID but the wrong type is an awkward middle case. The comment in ACACOBTypeNo already says that the cast then throws and the result is "". Since the new lookup asks only whether a control with that ID exists, such an input is listed as blank rather than absent. I considered checking types too, but that would repeat every cast for what is really a mistake in the markup. I note the behaviour in that comment instead, so nobody is surprised by it.

The lookup itself can also fail with an exception, for example if two controls share an ID. The properties answer such failures with an empty string, so the new lists should not be the one member of this group that throws. HasInputControl therefore catches the exception and answers false, which places the input among the absent ones. That is a fair description, since no usable control was found for it.

Timing deserves a word as well. refresh switches the input form between read-only and edit mode, and a FormView probably does not rebuild its template until it binds again, later in the page cycle. Reading the lists straight after refresh could then describe the previous template. The natural moment is the postback that submits, when the posted controls are in place, and I say so in the summary of refresh. For the same reason I compute the lists on every read instead of storing them, because a stored list would go stale as soon as the mode changes.

A test should pin down the distinction first: with a template containing an empty tb_AccountNumber, the name is in BlankInputs and not in AbsentInputs, and with the text box taken out of the template it is the other way round. A second case should use spaces only and confirm that the property still returns them while the name counts as blank. A third should fill every input and expect both lists to be empty. Finally, a form with no inputs at all should yield all twelve names in AbsentInputs, in table order, which guards against an entry being forgotten.

@@ -4,8 +4,11 @@
  * the claim view is rebound, and the input form view is switched to read-only or edit mode. Each
  * read-only property looks up one named control inside fv_ClaimLevelInput and returns its text or
  * selected value. If that lookup or cast fails, the property returns an empty string instead.
+ * BlankInputs and AbsentInputs name the inputs without a value, so that the host page can tell an
+ * unfilled input from one that the current form does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -45,7 +48,8 @@
     /// <summary>
     /// When the current template of fv_ClaimLevelInput has no control with this ID, FindControl
     /// returns null, reading .Text throws, and the catch returns "". The properties below follow
-    /// the same pattern. So "" can mean either an empty input or a missing control.
+    /// the same pattern. So "" can mean either an empty input or a missing control; BlankInputs
+    /// and AbsentInputs tell the two apart.
     /// </summary>
     public string AccountNumber
     {
@@ -159,6 +163,7 @@
             {
                 // Unlike the radio-list properties around it, this one reads a drop-down. A
                 // control of the wrong type makes the cast throw, and that also ends in "".
+                // BlankInputs lists such an input, because a control with this ID exists.
                 return ((Sam3_Controls.CodeListDropDown)fv_ClaimLevelInput.FindControl("cldd_ACACOBType")).SelectedValue.ToString();
             }
             catch (Exception)
@@ -257,7 +262,8 @@
 
     /// <summary>
     /// The key is stored before DataBind, so UniqueClaimNo already returns the new value while the
-    /// claim view binds.
+    /// claim view binds. The input form may not have rebound to its new mode when this returns, so
+    /// BlankInputs and AbsentInputs are meant to be read on the postback that submits.
     /// </summary>
     public void refresh(string uniqueclaimno, string analyticstageno)
     {
@@ -276,6 +282,72 @@
         }
     }
 
+    /// <summary>
+    /// Property names of the claim-level inputs that are on the current form but have no value.
+    /// Text of only spaces counts as no value. The list is worked out anew on each read.
+    /// </summary>
+    public IList<string> BlankInputs
+    {
+        get
+        {
+            return ListInputsWithoutValue(true);
+        }
+    }
+
+    /// <summary>
+    /// Property names of the claim-level inputs for which the current form has no control.
+    /// </summary>
+    public IList<string> AbsentInputs
+    {
+        get
+        {
+            return ListInputsWithoutValue(false);
+        }
+    }
+
+    private IList<string> ListInputsWithoutValue(bool onForm)
+    {
+        // Property name, control ID, current value
+        string[,] inputs =
+        {
+            { "AccountNumber", "tb_AccountNumber", AccountNumber },
+            { "SubmitterID", "tb_SubmitterID", SubmitterID },
+            { "ACAProviderType", "tb_ACAProviderType", ACAProviderType },
+            { "ACAPOSCodeNo", "clrbl_ACAPOSCode", ACAPOSCodeNo },
+            { "ACAFormCodeNo", "clrbl_ACAFormCode", ACAFormCodeNo },
+            { "ACAMediaTypeNo", "clrbl_ACAMediaType", ACAMediaTypeNo },
+            { "ACACOBTypeNo", "cldd_ACACOBType", ACACOBTypeNo },
+            { "SiteNo", "clrbl_Site", SiteNo },
+            { "CPSkillLevel", "tb_CPSkillLevel", CPSkillLevel },
+            { "ClaimComplexityNo", "clrbl_ClaimComplexity", ClaimComplexityNo },
+            { "FinalizedCategoryNo", "clrbl_FinalizedCategory", FinalizedCategoryNo },
+            { "ACANetworkTypeNo", "clrbl_NetworkType", ACANetworkTypeNo }
+        };
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < inputs.GetLength(0); i++)
+        {
+            if (inputs[i, 2].Trim().Length == 0 && HasInputControl(inputs[i, 1]) == onForm)
+            {
+                names.Add(inputs[i, 0]);
+            }
+        }
+        return names;
+    }
+
+    private bool HasInputControl(string controlId)
+    {
+        try
+        {
+            return fv_ClaimLevelInput.FindControl(controlId) != null;
+        }
+        catch (Exception)
+        {
+            // A failed lookup gives the caller no usable control either.
+            return false;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
